Moving a group of walls gives contradictory feedback. While dragging, the panel and materials follow only the dragged wall's own footprint, so it can show green while the bad-move sound plays because another wall in the group is blocked. On release the move is refused for the group, yet the panel disappears, the wall bounces and its stored cell changes as if it had been accepted. Dragging, releasing, focusing and deselecting should share one placement verdict, which for grouped walls is the group's answer, in both directions. Units moved on their own must behave as they do now.

The question "may this unit stand here?" is answered in five places: the drag step, doUnPress, the release half of OnPress, doOnFocus and loseFocus. Each one collects the footprint with getOwnGrids and passes it to SIsland's isSizeInFreeCell. Where a wall may belong to a group selection, some of them also ask SSelectedWalls, and some do not. The copies have drifted apart, and the drift is what the player sees and hears.

In OnDrag, isRight is the wall's own result and isRight2 is the group's. The panel colour and the switch between toon and outline materials use isRight alone, while the sound needs both. The eye and the ear are therefore given answers from different rules in the same drag step.

On release, doUnPress replaces isRight with the group's result when the wall is grouped, so a blocked group sends no move and plays no place sound. OnPress then checks again, but only with the wall's own footprint. If that footprint is free, it hides the panel, refreshes the terrain, assigns data.gIndex and starts the landing bounce, even though doUnPress has just turned the move down.

Take a grouped wall whose stored data.gIndex is 210, dragged so that it stands on cell 212. Suppose its own footprint is free but another wall in the group is blocked. Today the drag step has isRight true and isRight2 false: the panel is green, the material is toon and the sound is aif/bad_move_06. On release doUnPress does nothing, yet OnPress sets data.gIndex to 212 and bounces from (1.1, 1.3, 1.1). With one shared verdict the result is false throughout: red panel, outline material, the same bad-move sound, and after release data.gIndex is still 210 with the panel left up.

The reverse case is wrong as well. The drag step tests the footprint around the cell under the pointer, and for a group that need not be where this wall stands. If that footprint fails while the group's check passes, the present lines paint red and play the bad sound, and then doUnPress accepts the drop, because it listens to the group only. Under the shared verdict that drag is green with aif/moving_07, which matches what the release does.

That is why I take the group's answer on its own and do not combine both checks with an and. doUnPress and loseFocus already discard the wall's own result when a group is selected, and these two decide whether a move is sent and whether the group is put back. The feedback should follow the deciding rule. Requiring both checks everywhere would instead start refusing drops that are accepted today. I assume that the group check covers the dragged wall too, which is probably so, since the release already relies on it alone.

The smallest repair would be to copy the group test into OnPress and to paint with isRight and isRight2 together. That cures the first example but leaves the second one, and it leaves five hand-written versions of the rule to drift again. I prefer a private method, canPlaceAt, that takes the anchor cell and returns the verdict, with a small isGroupedWall property beside it so that the condition is also spelled once where these places need it.

Passing the cell index rather than a position matters. OnDrag works from the cell under the pointer, doUnPress and OnPress from the unit's own position, and loseFocus from the SSelectedWalls transform when the wall is grouped. Each caller keeps choosing its own anchor, and for an ungrouped unit the method makes exactly the call those places make now, with attr and true. For a grouped wall the index is ignored, so the group has to be in its new position before the question is asked. The drag step asks only after it has set the position, so that holds.

There is one ordering point on release. When data.state is not 2, OnPress calls SSelectedWalls' UnPress between doUnPress and its second check, so the group check now also runs right after UnPress. If UnPress marked the group's cells as taken, that check could fail on a good drop. I think that is unlikely, because loseFocus already asks the same question at a later point and would then put every moved group back. It still deserves a check by hand with a group dropped on open ground.

In doOnFocus the result is overridden to true unless data.state is 2, so the check only counts for such units. Writing it as data.state != 2 || canPlaceAt keeps that outcome and asks only when the answer is used. The footprint list stays there, since the loop below still needs it to free the cells. Skipping an unused query is safe as long as isSizeInFreeCell has no side effects, which its use inside a repeated drag step strongly suggests.

loseFocus is the longest copy. Besides the verdict it has two identical loops that mark the footprint occupied, and both branches set data.gIndex and data.isFree. I move the loop into occupyFootprint and let both branches meet for the assignments. Each branch still marks its cells at the same point as before, so in the accepted branch the cells are occupied before the two A* refreshes. The accepted branch also stores data at the anchor entry, and the shared tail stores it once more at the same index; one store is enough.

The null test inside the loop has to stay, since entries of layoutOfDock can be empty and an empty one is skipped today. For a blocked group the else branch still puts the SSelectedWalls transform back to oldBuildingPos and computes the index from there. I leave that behaviour alone: only the way the verdict is reached changes, not where a refused group ends up.

Callers need nothing new. GlVar calls loseFocus on the selected building, SFourWayArrow forwards OnClick and OnDrag, and the guide mask calls OnPress with false; all those signatures stay, and the new members are private. The visible difference is limited to grouped walls: the drag colour and material, the sound in the reverse case, and what a refused release does to the panel, the bounce and data.gIndex.

A test should pin both grouped cases. With the wall's own footprint free and the group blocked, a drag step must show red and a release must leave data.gIndex unchanged and start no bounce. With the pointer's footprint blocked and the group free, the drag must show green and the release must go through. An ungrouped unit should be run over a free and a blocked cell to confirm the same colours and sounds as now, and a deselect on a blocked cell should leave the footprint at oldBuildingPos occupied.

@@ -158,10 +158,10 @@
             tn.y = height;
             trs.position = tn;
             SGrid4Terrain.TerrainType terrainType = SGrid4Terrain.self.getTerranType( tn );
-            ArrayList ownGrids = SIsland.self.gridRoot.getOwnGrids( oldIndex, size );
-            // The free-cell result for the footprint from getOwnGrids colours the panel. It also
-            // swaps both the unit and the arrow between toon and outline materials.
-            bool isRight = SIsland.self.isSizeInFreeCell( ownGrids, attr, true );
+            // The verdict that a release would get colours the panel. It also swaps both the unit
+            // and the arrow between toon and outline materials. For a grouped wall it is the
+            // group's verdict, so it is asked only after the group has been moved above.
+            bool isRight = canPlaceAt( oldIndex );
             SPanelRoot.self.show( size, isRight ? Color.green : Color.red, transform.position );
             if ( isRight ) {
                 SFourWayArrow.setMatToon();
@@ -170,18 +170,14 @@
                 SFourWayArrow.setMatOutLine();
                 setMatOutLine();
             }
-            bool isRight2 = true;
-            if ( isWall && toWall().isSelectGroup ) {
-                isRight2 = SSelectedWalls.self.isSizeInFreeCell();
-            }
 
             // The move sound plays only when the pointer enters a different cell, tracked in the
-            // oldindex field, so dragging inside one cell stays silent. It is the bad-move sound
-            // if either the unit or its wall group is blocked.
+            // oldindex field, so dragging inside one cell stays silent. It follows the same
+            // verdict as the panel colour.
             if ( oldIndex != this.oldindex ) {
                 this.oldindex = oldIndex;
                 string sound = string.Empty;
-                if ( isRight && isRight2 ) {
+                if ( isRight ) {
                     sound = "aif/moving_07";
                 } else {
                     sound = "aif/bad_move_06";
@@ -209,12 +205,7 @@
     /// </summary>
     public void doUnPress() {
         int buildingIndex = SIsland.self.gridRoot.grid.GetCellIndex( transform.position );
-        ArrayList ownGrids = SIsland.self.gridRoot.getOwnGrids( buildingIndex, size );
-        bool isRight = SIsland.self.isSizeInFreeCell( ownGrids, attr, true );
-        if ( isWall && toWall().isSelectGroup ) {
-            isRight = SSelectedWalls.self.isSizeInFreeCell();
-        }
-        if ( isRight ) {
+        if ( canPlaceAt( buildingIndex ) ) {
             int oldIndex = SIsland.self.gridRoot.grid.GetCellIndex( oldBuildingPos );
             if ( oldIndex != buildingIndex ) {
                 // Refreshing before and after reassigning oldBuildingPos updates both the vacated
@@ -265,18 +256,16 @@
                 // doUnPress is skipped when data.state is 2.
                 if ( data.state != 2 ) {
                     doUnPress();
-                    if ( isWall && toWall().isSelectGroup ) {
+                    if ( isGroupedWall ) {
                         SSelectedWalls.self.UnPress();
                     }
                 }
 
-                // The free-cell check runs again after doUnPress. Only a free footprint updates
-                // data.gIndex, hides the red panel, refreshes terrain and plays the landing bounce
-                // and ground effect.
+                // The placement check runs again after doUnPress. Only an accepted spot updates
+                // data.gIndex, hides the panel, refreshes terrain and plays the landing bounce and
+                // ground effect. A refused wall group keeps its red panel and its old gIndex.
                 int buildingIndex = SIsland.self.gridRoot.grid.GetCellIndex( transform.position );
-                ArrayList ownGrids = SIsland.self.gridRoot.getOwnGrids( buildingIndex, size );
-                bool isRight = SIsland.self.isSizeInFreeCell( ownGrids, attr, true );
-                if ( isRight ) {
+                if ( canPlaceAt( buildingIndex ) ) {
                     SPanelRoot.self.hide();
                     SGrid4Terrain.self.refreshAll();
                     data.gIndex = buildingIndex;
@@ -376,8 +365,7 @@
         oldBuildingPos = transform.position;
         int buildingIndex = SIsland.self.gridRoot.grid.GetCellIndex( transform.position );
         ArrayList ownGrids = SIsland.self.gridRoot.getOwnGrids( buildingIndex, size );
-        bool isRight = SIsland.self.isSizeInFreeCell( ownGrids, attr, true );
-        isRight = data.state == 2 ? isRight : true;
+        bool isRight = data.state != 2 || canPlaceAt( buildingIndex );
         if ( !isRight ) {
             SPanelRoot.self.show(size, Color.red, transform.position);
         }
@@ -419,49 +407,26 @@
             NGUITools.SetActive( gameObject, false );
             return;
         }
-        // For a grouped wall, the position of the SSelectedWalls transform is checked instead of
-        // the wall's own position.
-        Transform trs = transform;
-        if ( isWall && toWall().isSelectGroup ) {
-            trs = SSelectedWalls.self.transform;
-        }
+        // A grouped wall is placed or put back as a group, so the SSelectedWalls transform is used
+        // instead of the wall's own.
+        Transform trs = isGroupedWall ? SSelectedWalls.self.transform : transform;
         int index = SIsland.self.gridRoot.grid.GetCellIndex( trs.position );
-        ArrayList ownGrids = SIsland.self.gridRoot.getOwnGrids( index, size );
-        bool isRight = SIsland.self.isSizeInFreeCell( ownGrids, attr, true );
-        if ( isWall && toWall().isSelectGroup ) {
-            isRight = SSelectedWalls.self.isSizeInFreeCell();
-        }
-        // On a valid spot, the footprint cells are marked occupied, A* is refreshed at oldPos and
-        // at the new position, and data is stored at the anchor index.
-        if ( isRight ) {
-            foreach ( int i in ownGrids )  {
-                if ( SIsland.self.data.layoutOfDock[i] == null ) {
-                    continue;
-                }
-                ( (DBIslandGridCell)SIsland.self.data.layoutOfDock[i] ).isFree = false;
-            }
-
+        if ( canPlaceAt( index ) ) {
+            // On a valid spot, the footprint cells are marked occupied, and A* is refreshed at
+            // oldPos and at the new position.
+            occupyFootprint( index );
             refreshAstar( oldPos );
             oldPos = trs.position;
             refreshAstar( oldPos );
-            data.gIndex = index;
-            data.isFree = false;
-            SIsland.self.data.layoutOfDock[index] = data;
         } else {
             // Snaps back to the position recorded at focus or after the last accepted drop, and
             // marks that footprint occupied again.
             trs.position = oldBuildingPos;
             index = SIsland.self.gridRoot.grid.GetCellIndex( oldBuildingPos );
-            ownGrids = SIsland.self.gridRoot.getOwnGrids( index, size );
-            foreach ( int i in ownGrids ) {
-                if ( SIsland.self.data.layoutOfDock[i] == null ) {
-                    continue;
-                }
-                ( (DBIslandGridCell)SIsland.self.data.layoutOfDock[i] ).isFree = false;
-            }
-            data.gIndex = index;
-            data.isFree = false;
-        }
+            occupyFootprint( index );
+        }
+        data.gIndex = index;
+        data.isFree = false;
         // Both branches end here, so gridID and the anchor entry in layoutOfDock always match
         // data.gIndex.
         gridID = data.gIndex;
@@ -491,6 +456,42 @@
         resetFloor();
 
         Invoke( "setFloorShadowRootStatic", 0.5f );
+    }
+
+    /// <summary>
+    /// True while this wall is part of a group selection and is moved together with SSelectedWalls.
+    /// </summary>
+    private bool isGroupedWall {
+        get {
+            return isWall && toWall().isSelectGroup;
+        }
+    }
+
+    /// <summary>
+    /// The one placement verdict behind drag feedback, release, focus and loseFocus. A single unit
+    /// is judged by its footprint around the anchor cell index. A grouped wall gets the answer for
+    /// the whole group at its current position, and index is then not used.
+    /// </summary>
+    private bool canPlaceAt( int index ) {
+        if ( isGroupedWall ) {
+            return SSelectedWalls.self.isSizeInFreeCell();
+        }
+        ArrayList ownGrids = SIsland.self.gridRoot.getOwnGrids( index, size );
+        return SIsland.self.isSizeInFreeCell( ownGrids, attr, true );
+    }
+
+    /// <summary>
+    /// Marks the footprint cells around the anchor cell index as occupied in layoutOfDock. Cells
+    /// without an entry are skipped.
+    /// </summary>
+    private void occupyFootprint( int index ) {
+        ArrayList ownGrids = SIsland.self.gridRoot.getOwnGrids( index, size );
+        foreach ( int i in ownGrids ) {
+            if ( SIsland.self.data.layoutOfDock[i] == null ) {
+                continue;
+            }
+            ( (DBIslandGridCell)SIsland.self.data.layoutOfDock[i] ).isFree = false;
+        }
     }
 
     private void setFloorShadowRootStatic() {
